When a call rings on the local phone, the busy light always goes into its full ringing mode, even if the user has do-not-disturb set or is already talking on another call. Those are the moments when an audible light disturbs most, and the only way around it today is to change the ringing sound or volume for every call. Let whoever sets up the service choose quiet signalling for local ringing during do-not-disturb, during an active call, or both, and change that choice while running. Unless someone asks for it, behaviour must stay as it is.

The light's mode is worked out by CombinedBusyLightState from three inputs: the local phone audio state, the telephony state of the own user, and the do-not-disturb flag. Its documentation is blunt about priority: local ringing audio outranks every presence state. It even gives the case I care about as its example, where ringing audio together with an Active call yields BusyLightRinging.

That ordering makes sense for visibility, because a ringing phone is the most urgent thing the light can show. The trouble is that it also decides how loud the light is. Somebody in a conversation, or somebody who has deliberately set do-not-disturb, gets the same signal as somebody sitting idle. The function already receives both facts and simply does not use them once the phone rings.

There is already a mode that fits, BusyLightRingingSilent. Judging by its name, it signals ringing without the sound, so I do not need anything new from the device library. What is missing is a way to say when local ringing should end up there instead of in BusyLightRinging.

I could change the mapping outright, but that would alter what every user gets today, and some people surely want the audible signal during a call. The service is registered with a bare new BusyLightService(), and the tests call CombinedBusyLightState with three arguments and compare the outcome. Both have to keep their present results, so the behaviour has to be something one opts into.

Do-not-disturb and an active call are independent reasons for wanting quiet. A single boolean would force them together, and two booleans would lengthen the parameter lists and invite swapped arguments. A small flags enum, BusyLightQuietRinging, with None, DoNotDisturb and ActiveCall, expresses each reason and their combination in one value, and None is naturally the default.

For the computation I prefer a four-argument overload to a rewritten mapping. It asks the three-argument version for the ordinary mode first and returns it untouched unless it is BusyLightRinging. Only then does it check whether a chosen situation applies and swap in BusyLightRingingSilent. The priority table remains in one place, and the three-argument call cannot drift, because its body is not involved at all.

Take Ringing audio, telephony state Active and do-not-disturb off. Under the present lines that gives BusyLightRinging. With ActiveCall chosen it gives BusyLightRingingSilent, while with None, or with only DoNotDisturb, it still gives BusyLightRinging. The last of these matters: choosing quiet for one situation must not leak into the other.

Now take Ringing audio, telephony state Available and do-not-disturb on. Today the flag is passed over because ringing wins, so the result is again BusyLightRinging. With DoNotDisturb chosen it becomes BusyLightRingingSilent, and with ActiveCall alone it stays BusyLightRinging. I let the flag count whatever the telephony state is, since the user's wish for quiet does not depend on whether presence reports Available or something else at the moment the phone rings.

The choice has to reach the service at two moments. At construction it comes in as a last, optional parameter defaulting to None, so existing constructor calls compile and behave as before. At runtime a QuietRinging property reads and replaces it. The constructor stores the value right where the light is created, ahead of the point where the me service is resolved, so any event handled later already sees it.

A change made at runtime should not wait for the next presence or audio event. If a call is ringing when the user picks quiet, the light ought to follow. The setter therefore stores the value and goes through DetermineAndSetCombinedBusyLightState, which queues a mode change like every other trigger. Since the mode is computed when its turn in the queue comes, it uses whatever setting is current then, and mode changes still never overlap on the light. Assigning the value that is already set does nothing, because sending the same ringing mode again could conceivably restart the sound on the device.

Headless clients and terminal servers need a consistent answer. The constructor returns early there, before the light exists, and the documentation of the light settings says that each one gives a default and ignores writes in that case. I follow the same rule: the field is never assigned from the constructor argument there, the property reads None, and the setter returns without storing. The settings comment lists the defaults, so None belongs in that list, and the constructor comment should say that the argument is ignored.

The header comment says that the light settings pass through to the device object. That stops being true for this one, since the device knows nothing of presence and the setting only influences which mode is computed, so the comment needs an exception. It also follows that the service does not persist the value. Whoever stores user settings has to hand it in again at startup, and the property's comment should say so. Code that holds the service only as IBusyLightService would need the property on that interface before it can reach it; I leave the interface alone, and the constructor parameter covers the choice at registration.

One transition deserves a thought. When an incoming call is answered, presence may report Active slightly before the local audio state leaves Ringing. With ActiveCall chosen, the light could then pass briefly through the silent ringing mode before turning busy. That is harmless, arguably better than a last burst of sound, and it cannot happen with None. I do not see a reason to add any delay or ordering to avoid it.

The tests should pin the overload as a table, since it is static and needs no device. The worthwhile rows are Ringing with Active and with do-not-disturb, each against None, the matching flag, the other flag and both flags. A few rows with a different audio state should show that the setting has no effect: Available with do-not-disburb on must remain BusyLightDnd even with both flags, and Active must remain BusyLightBusy. A telephony state of Ringing without local ringing audio should also give BusyLightRingingSilent regardless of the setting. The existing three-argument cases stay as they are and guard the default. For the property, a headless instance constructed with ActiveCall should read None, and should still read None after a write.

@@ -3,7 +3,8 @@
  * audio state. Presence changes and connection loss arrive through subscriptions made in the
  * constructor, and audio changes arrive through HandleAudioStateEventAsync. Each one updates the
  * stored state fields and queues a mode change that CombinedBusyLightState computes from them. The
- * light settings properties pass through to the device object. On headless clients or terminal
+ * light settings properties pass through to the device object, except for the quiet ringing setting,
+ * which is kept here because it only influences the computed mode. On headless clients or terminal
  * servers the device is never created, so every member falls back to a default or does nothing.
  */
 using System;
@@ -26,6 +27,23 @@
 
 namespace CYTEREN.Domain.Services.BusyLight
 {
+    /// <summary>
+    /// Situations in which a call ringing on the local phone is signalled with the silent ringing
+    /// mode instead of the normal one. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BusyLightQuietRinging
+    {
+        /// <summary>Local ringing always uses the normal ringing mode.</summary>
+        None = 0,
+
+        /// <summary>Local ringing is silent while the own user has do-not-disturb set.</summary>
+        DoNotDisturb = 1,
+
+        /// <summary>Local ringing is silent while the own user is in an active call.</summary>
+        ActiveCall = 2,
+    }
+
     public class BusyLightService : AsyncQueue<Func<Task>>, IBusyLightService
     {
         private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
@@ -34,13 +52,15 @@
         private bool _telephonyDnd;
         private OneHubTelephonyState _telephonyUserState = OneHubTelephonyState.Unavailable;
         private readonly global::SolvaRia.BusyLight.BusyLight _busyLight;
+        private BusyLightQuietRinging _quietRinging = BusyLightQuietRinging.None;
 
         /// <summary>
         /// On a headless client or terminal server the constructor returns before creating the
         /// light, resolving the me service or subscribing, so no presence or connection events are
-        /// handled at all.
-        /// </summary>
-        public BusyLightService(IOneHubConnectionService? oneHubConnectionService = null, IOneHubMeService? oneHubMeService = null, IOneHubPresenceService? oneHubPresenceService = null, bool isHeadlessClient = false) : base(50)
+        /// handled at all and quietRinging is ignored. Otherwise quietRinging is the initial value
+        /// of the QuietRinging property.
+        /// </summary>
+        public BusyLightService(IOneHubConnectionService? oneHubConnectionService = null, IOneHubMeService? oneHubMeService = null, IOneHubPresenceService? oneHubPresenceService = null, bool isHeadlessClient = false, BusyLightQuietRinging quietRinging = BusyLightQuietRinging.None) : base(50)
         {
             if (isHeadlessClient)
             {
@@ -55,6 +75,9 @@
             }
 
             _busyLight = new global::SolvaRia.BusyLight.BusyLight("CYTEREN");
+
+            // Set before subscribing, so that the first event handled already respects it.
+            _quietRinging = quietRinging;
 
             // Falls back to the Splat locator when no me service is passed in; the null-forgiving
             // operator assumes it is registered.
@@ -125,7 +148,7 @@
             // the mode is worked out when its turn comes, so the last one set follows the latest state.
             Enqueue(() =>
             {
-                BusyLightMode combinedBusyLightState = CombinedBusyLightState(_phoneAudioState, _telephonyUserState, _telephonyDnd);
+                BusyLightMode combinedBusyLightState = CombinedBusyLightState(_phoneAudioState, _telephonyUserState, _telephonyDnd, _quietRinging);
                 Logger.Debug($"Combined busylight state: {combinedBusyLightState}");
                 return _busyLight.SetModeAsync(combinedBusyLightState);
             });
@@ -133,6 +156,26 @@
         }
 
         /// <summary>
+        /// Applies the quiet ringing setting on top of the plain mapping: BusyLightRinging becomes
+        /// BusyLightRingingSilent when one of the chosen situations applies, and every other mode
+        /// is returned unchanged. DND counts here in any telephony state, not only while Available.
+        /// </summary>
+        public static BusyLightMode CombinedBusyLightState(PhoneAudioState phoneAudioState, OneHubTelephonyState telephonyUserState, bool telephonyDnd, BusyLightQuietRinging quietRinging)
+        {
+            BusyLightMode mode = CombinedBusyLightState(phoneAudioState, telephonyUserState, telephonyDnd);
+            if (mode != BusyLightMode.BusyLightRinging)
+            {
+                return mode;
+            }
+
+            bool quietForDnd = telephonyDnd && quietRinging.HasFlag(BusyLightQuietRinging.DoNotDisturb);
+            bool quietForCall = telephonyUserState == OneHubTelephonyState.Active && quietRinging.HasFlag(BusyLightQuietRinging.ActiveCall);
+
+            return quietForDnd || quietForCall ? BusyLightMode.BusyLightRingingSilent : mode;
+        }
+
+        /// <summary>
+        /// The plain mapping, without quiet ringing.
         /// Local ringing audio outranks every presence state; otherwise the telephony state chooses
         /// the mode, and DND matters only while Available. For example, Ringing audio with an
         /// Active call gives BusyLightRinging, and any other audio state with Available and DND set
@@ -152,10 +195,31 @@
         };
 
         /// <summary>
-        /// Each light setting below returns a default (an empty list, an empty string, 0 or false)
-        /// and ignores writes when the light was not created.
+        /// Each light setting below returns a default (an empty list, an empty string, 0, false or
+        /// None) and ignores writes when the light was not created.
         /// </summary>
         public List<string> BusyLightRingingSounds => _busyLight?.BusyLightRingingSounds ?? [];
+
+        /// <summary>
+        /// Chooses when local ringing is signalled silently. The value is neither written to the
+        /// light nor persisted, so it has to be supplied again for each new service. A changed
+        /// value queues a mode change, so that a call that is already ringing follows it.
+        /// </summary>
+        public BusyLightQuietRinging QuietRinging
+        {
+            get => _quietRinging;
+            set
+            {
+                // An unchanged value must not send the current ringing mode to the light again.
+                if (_busyLight == null || _quietRinging == value)
+                {
+                    return;
+                }
+
+                _quietRinging = value;
+                DetermineAndSetCombinedBusyLightState().Await();
+            }
+        }
 
         public string BusyLightRingingSound
         {
